The rule for when a camera reply replaces an already stored one is simple: only a stored ONVIF result met by a new basic result is replaced. The code spells this out as a nested switch that mostly assigns false, plus a throwaway flag at the call site. This buries the rule and makes the merge path harder to review. The logic should read as the one rule it is, with the same results.

When m_S_AddIpcam finds the incoming MAC already stored, it declares a local vm_bIsNeedToReplacePacket. It assigns that local from m_F_b_IsNeedToReplacePacket and branches on it once. The helper starts from false and switches on the old SearchType, then switches again on the new one. Three of the four inner cases set false again, which is already the value. Only Onvif-then-Basic sets true. Values outside the two members match no case and fall through with false. The comment inside the helper already states the whole rule in one sentence, and the code should say the same thing.

I want the helper to return that rule as a single boolean expression: the old type equals SearchType.Onvif and the new type equals SearchType.Basic. At the call site I want to drop the local and put the call straight into the if. Another option is to keep the switch and add a default branch, or a lookup table keyed by the pair of types. Both make the code longer for a rule with exactly one true case. The enum comparison keeps the helper's signature and its private visibility, so nothing outside the class is affected.

Behaviour has to stay the same for every input. Old Onvif with new Basic gives true under the switch and true under the expression. Old Basic with new Onvif gives false in both: the switch assigns false in its Basic arm, and the expression fails its first comparison. Two equal types give false in both. A stored byte that is neither member, for example a slot filled by a packet whose vm_tSearchType was never set to either value, matches no switch arm and keeps false. The expression also yields false, because that value is not SearchType.Onvif. The casts from byte to SearchType at the call site stay as they are, so the helper receives exactly what it receives today.

At the call site only the local variable goes away. The comments above it stay, since they still describe what happens: a MAC first found by ONVIF and then by the basic search is replaced at the same index, and otherwise -1 is returned. The body of the if, which writes both arrays at vm_nIndex and returns it, is unchanged, and so is the final return -1. I update the helper's own comment wording from "keeps false" to "gives false", because no variable is being kept any more.

The existing merge sequence is the check that matters, and it should pass unchanged. Adding MAC 1 as Onvif returns 0. Adding it again as Basic replaces it and returns 0. Later Onvif or Basic copies of the same MAC return -1. A new MAC 2 returns 1, and slot 0 then reports Basic through m_F_t_GetIpCamSearchType. A test worth adding stores a packet whose search-type byte matches neither member and then offers a Basic packet for the same MAC. It should pin down that this returns -1 and leaves the stored packet in place.

@@ -812,13 +812,11 @@
                 return vm_nCounter;//添加到相应的List中储存，返回 储存的位置
             }
             // 如果是存在 vm_nMac 对应的 IpCam， 则判断是否需要替换， 并赋值
-            bool vm_bIsNeedToReplacePacket;
             // Example: a MAC first found by ONVIF and then by the basic search is replaced at the
             // same index; if basic came first, the later ONVIF copy is ignored and -1 is returned.
-            vm_bIsNeedToReplacePacket = m_F_b_IsNeedToReplacePacket(
+            if (m_F_b_IsNeedToReplacePacket(
                 (SearchType)vm_tIPCam_List[vm_nIndex].vm_tExtInfo.vm_tSearchType,
-                (SearchType)vm_tPacket.vm_tExtInfo.vm_tSearchType);
-            if (vm_bIsNeedToReplacePacket)
+                (SearchType)vm_tPacket.vm_tExtInfo.vm_tSearchType))
             {
                 vm_tIPCam_List[vm_nIndex] = vm_tPacket;
                 vm_nMacNumberList[vm_nIndex] = vm_nMac;
@@ -837,41 +835,9 @@
         private bool m_F_b_IsNeedToReplacePacket(SearchType vm_tOldSearchType, SearchType vm_tNewSearchType)
         {
             // Only an old Onvif entry met by a new Basic one is replaced; every other pair,
-            // including types outside these two, keeps false.
-            bool vm_bIsNeedToReplacePacket = false;//默认不需要替换
-            switch (vm_tOldSearchType)
-            {
-
-                case SearchType.Basic:
-                    switch (vm_tNewSearchType)
-                    {
-                        //输入相同
-                        case SearchType.Basic:
-                            vm_bIsNeedToReplacePacket = false;
-                            break;
-                        //输入不同
-                        case SearchType.Onvif:
-                            vm_bIsNeedToReplacePacket = false;
-                            break;
-                    }
-                    break;
-
-
-                case SearchType.Onvif:
-                    switch (vm_tNewSearchType)
-                    {
-                        //输入不同
-                        case SearchType.Basic:
-                            vm_bIsNeedToReplacePacket = true;
-                            break;
-                        //输入相同
-                        case SearchType.Onvif:
-                            vm_bIsNeedToReplacePacket = false;
-                            break;
-                    }
-                    break;
-            }
-            return vm_bIsNeedToReplacePacket;
+            // including types outside these two, gives false.
+            return vm_tOldSearchType == SearchType.Onvif
+                && vm_tNewSearchType == SearchType.Basic;
         }
 
 
